Stopping the ET digital I/O handler around a lost connection is unreliable. If Stop interrupts the pause between two reconnect attempts, a second Stop blocks forever. If the transmission error arrives just after Stop has looked for a running reconnect, the reconnect goes ahead and polling can resume on a handler that was told to stop. Calling StartAsync during a reconnect silently launches a second connect beside it.

Stop should always return, may be repeated, and must leave the handler stopped until the next StartAsync. StartAsync during a reconnect should throw InvalidOperationException. Attempt counts, waits and failure reporting stay as they are.

The trouble sits in how Stop and the reconnect loop talk to each other. Today that conversation uses a bool, _reconnectInProgress, and two auto-reset events: Stop reads the bool under _reconnectLock, sets _abortReconnectEvent if it is true, and then waits on _reconnectAbortedEvent. This holds only if the bool is always accurate and if every abort gets exactly one answer. Neither is guaranteed.

The clearest break is the pause between attempts. When _abortReconnectEvent.WaitOne(ReconnectWaitTimeMS) returns true, the handler sets _reconnectAbortedEvent and returns, but it leaves _reconnectInProgress true. The other two exits, giving up and connecting, both clear it. After an abort in the pause, the object therefore claims that a loop is running when none is, and only StartAsync puts that right.

With MaxTryReconnect at 3 and ReconnectWaitTimeMS at 3000, suppose the first connect fails and Stop is called one second into the wait. The loop wakes, answers and returns; the first Stop completes with _tryReconnectCount at 1 and _reconnectInProgress still true. A second Stop reads true, sets the abort event, and waits on an answer nobody is left to give, so it never returns. With the new code the first Stop sets _stopRequestedEvent, the loop leaves, and EndReconnect sets _reconnectIdleEvent. The second Stop sets an event that is already set, finds the idle event set too, and passes straight through.

The second break is a matter of ordering. The handler sets _reconnectInProgress to true without the lock, and Stop looks at it only once. Say Stop reads false and moves on to _moduleIOHandler.Stop(), and at that moment the polling side raises its transmission error. The loop starts, nothing tells it to abort, Connect succeeds on the first attempt, and it calls _moduleIOHandler.Start. Depending on how the two interleave, the handler ends up polling after Stop. In the new code the handler takes _reconnectLock first and returns at once when a stop has been requested, so that same sequence ends without any connect.

The third break is in StartAsync. It assigns _reconnectInProgress = false unconditionally before it launches its own connect. If a loop is in its pause at that time, and the polling handler probably does not count as running then, two threads end up using the same _tcpCom. A later Stop also no longer knows that it has a loop to wait for. That assignment conceals the stale bool from the first case, which is presumably why a stop followed by a start appears to work today.

The smallest repair would be to clear the bool in the pause branch. That cures the repeated Stop, but not the late transmission error and not the concurrent start. It also leaves the one-answer-per-abort scheme, where two threads calling Stop together both wait and only one is released. I would rather replace the handshake than add a further exception to it.

What Stop needs are two lasting facts: a stop has been requested, and no reconnect is at work. Manual-reset events express both directly, because they stay set until someone resets them and release any number of waiters. _stopRequestedEvent is set by Stop and reset only by StartAsync. _reconnectIdleEvent starts out set and is unset only while a loop works. A Monitor with two bools could do the same, but the loop already uses a timed WaitOne as its pause, and keeping that means the wait semantics for ReconnectWaitTimeMS do not shift.

The lock remains necessary at one point in particular. After a successful reconnect, the check for a stop and the restart of polling have to be a single step, otherwise Stop could slip between them and polling would begin behind its back. EndReconnect does both under _reconnectLock and marks the loop idle only afterwards. If Stop gets the lock first, polling is not restarted and Stop disconnects the fresh connection. If EndReconnect gets it first, polling starts, the idle event is set, and Stop then stops it in the ordinary way. A new transmission error from the restarted polling has to wait for the lock, so its Reset cannot be overwritten by the old loop's Set.

Exceptions deserve some care, since Stop now waits on the idle event every time. If Connect or Disconnect threw in the loop and the idle event stayed unset, Stop would block. I therefore run the loop in a try whose finally calls EndReconnect, and EndReconnect sets the idle event in its own finally, which also covers a throwing Start. The exception still travels to whoever raised the transmission error, as it does today.

The failure report keeps its conditions. The comparison is still a strict greater-than against MaxTryReconnect, so the value 3 still gives four failed connects and three pauses before StartDIOHandlerDoneEvent carries false and the connect error. If a stop was requested by then, the event is skipped, as now. The event is still raised outside the lock and after the loop has been marked idle, which matters because a subscriber may well call Stop or StartAsync from it; both then behave as though no reconnect were running. The counter becomes a local, since nothing outside one loop needs it and a local cannot carry over into the next.

For StartAsync during a reconnect I considered returning silently, as it does while a start is pending. That would mislead: a reconnect that succeeds raises no StartDIOHandlerDoneEvent, so a caller waiting for the event would wait for good. Throwing InvalidOperationException fits the exception Stop already throws while a start is in progress. This is the one difference a caller can meet in a call that used to be accepted, and what it used to get was two competing connects. The usual order of StartAsync, then Stop, then StartAsync again is unaffected, because Stop only returns once the idle event is set.

One limit is left alone. Stop cannot interrupt a Connect that is already under way; it waits for that call to return, just as it does today. Cutting a connect short would mean changing the TCP class, and that is a separate question. I also assume, and it still has to be checked, that _moduleIOHandler.Stop() tolerates being called when polling was never restarted; an abort in the pause already leads there today, so this adds no new demand.

The existing tests subscribe to StartDIOHandlerDoneEvent, call StartAsync and finish with Stop, and on that path the only additions are a lock and a Reset in StartAsync, a Set in Stop, and in each a wait on an event that is already set. New tests should use a peer that drops the connection and then refuses further ones, with a ReconnectWaitTimeMS long enough to land in the pause. There, Stop called twice should return both times within a bounded wait, and no failure event should arrive.

Two more cases are worth pinning down: StartAsync during that same pause throws, and after Stop a fresh StartAsync against a peer that accepts again polls normally, which proves that the stop request is cleared. The late transmission error is harder to time from outside, but a loop that drops the connection while calling Stop, and then asserts that IsRunning stays false, would exercise it reasonably well.

@@ -3,7 +3,7 @@
  * ModuleIOHandler and copies its own settings into them when StartAsync is called. StartAsync
  * connects on a thread-pool thread and then starts polling, reporting the outcome through
  * StartDIOHandlerDoneEvent. A transmission error triggers a blocking reconnect loop, and Stop
- * coordinates with that loop through two auto-reset events and a lock. Responses and timeouts are
+ * coordinates with that loop through two manual-reset events and a lock. Responses and timeouts are
  * forwarded to this class's own events.
  */
 using System;
@@ -20,17 +20,18 @@
         /// StartAsync returns silently and Stop throws.
         /// </summary>
         private bool _startInProgress;
-        private bool _reconnectInProgress;
-        private int _tryReconnectCount;
-        /// <summary>
-        /// Stop sets this to ask a running reconnect loop to quit; the loop checks it between
-        /// attempts and answers through _reconnectAbortedEvent, which Stop waits on.
-        /// </summary>
-        private AutoResetEvent _abortReconnectEvent = new AutoResetEvent(false);
-        private AutoResetEvent _reconnectAbortedEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Pairs the reading of _reconnectInProgress with the abort signal, so Stop either sees the
-        /// loop still running and gets an answer, or sees it finished and does not wait.
+        /// <summary>
+        /// Set by Stop and reset only by the next StartAsync. While it is set, a running reconnect
+        /// loop quits between attempts and no new loop begins.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequestedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Unset only while a reconnect loop is at work. Stop waits on it before it stops polling.
+        /// </summary>
+        private readonly ManualResetEvent _reconnectIdleEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards changes of the two events and the restart of polling after a reconnect, so a stop
+        /// request comes either before the restart and prevents it, or after it and ends the polling.
         /// </summary>
         private readonly object _reconnectLock = new object();
 
@@ -153,13 +154,19 @@
                 return;
             }
 
+            lock (_reconnectLock) {
+                // The reconnect loop owns the TcpCom until it is done. It raises no event when it
+                // succeeds, so ignoring the call would leave the caller waiting.
+                if (!_reconnectIdleEvent.WaitOne(0)) {
+                    throw new InvalidOperationException("Reconnect in progress");
+                }
+                _stopRequestedEvent.Reset();
+            }
+
             _startInProgress = true;
 
             InitModuleIOHandler();
             InitTcpCom();
-
-            _tryReconnectCount = 0;
-            _reconnectInProgress = false;
 
             Func<bool> tcpConnect = _tcpCom.Connect;
             tcpConnect.BeginInvoke (StartAsyncDone, null);
@@ -174,16 +181,12 @@
                 throw new InvalidOperationException("Start in progress");
             }
 
-            bool waitForAbort;
             lock (_reconnectLock) {
-                waitForAbort = _reconnectInProgress;
-                if (waitForAbort) {
-                    _abortReconnectEvent.Set();
-                }
-            }
-            if (waitForAbort) {
-                _reconnectAbortedEvent.WaitOne();
-            }
+                _stopRequestedEvent.Set();
+            }
+            // Passes at once when no reconnect loop is at work. None can begin after the request
+            // above, so this wait is needed only once.
+            _reconnectIdleEvent.WaitOne();
 
             _moduleIOHandler.Stop();
             _tcpCom.Disconnect();
@@ -219,55 +222,72 @@
         /// is back or the attempts run out.
         /// </summary>
         private void HandleTransmissionErrorEvent(object sender, EventArgs e) {
-            _reconnectInProgress = true;
+            lock (_reconnectLock) {
+                // An error raised while Stop is shutting down must not bring the connection back.
+                if (_stopRequestedEvent.WaitOne(0)) {
+                    return;
+                }
+                _reconnectIdleEvent.Reset();
+            }
+
+            bool reportFailure;
+            var connected = false;
+            try {
+                connected = TryReconnect();
+            } finally {
+                reportFailure = EndReconnect(connected);
+            }
+
+            // Raised after the loop is marked idle, so a subscriber may call Stop or StartAsync.
+            if (reportFailure) {
+                OnStartDIOHandlerDone(new StartDIOHandlerEventArgs(false, _tcpCom.ConnectError));
+            }
+        }
+
+        /// <summary>
+        /// Returns true once connected, false when the attempts run out or a stop is requested.
+        /// </summary>
+        private bool TryReconnect() {
+            var failedCount = 0;
 
             // Connect refuses while the broken connection is still held.
             _tcpCom.Disconnect();
             // With MaxTryReconnect 3 and ReconnectWaitTimeMS 3000, four failed connects and three
             // 3-second waits (about 9 s) pass before failure is reported.
             while (!_tcpCom.Connect()) {
-                _tryReconnectCount++;
-
-                // When giving up, an abort already requested is answered, and the failure event is
-                // then skipped.
-                if (_tryReconnectCount > MaxTryReconnect) {
-                    lock (_reconnectLock) {
-                        _tryReconnectCount = 0;
-                        _reconnectInProgress = false;
-
-                        if (_abortReconnectEvent.WaitOne(0))
-                        {
-                            _reconnectAbortedEvent.Set();
-                            return;
-                        }
+                failedCount++;
+
+                if (failedCount > MaxTryReconnect) {
+                    return false;
+                }
+
+                // This wait doubles as the pause between attempts; a stop requested during it
+                // ends the loop at once.
+                if (_stopRequestedEvent.WaitOne(ReconnectWaitTimeMS)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts polling after a successful reconnect unless a stop was requested, and marks the
+        /// loop idle in every case. Returns true if a failure has to be reported.
+        /// </summary>
+        private bool EndReconnect(bool connected) {
+            lock (_reconnectLock) {
+                try {
+                    var stopRequested = _stopRequestedEvent.WaitOne(0);
+
+                    if (connected && !stopRequested) {
+                        _moduleIOHandler.Start(_moduleIOHandler.InitModuleActive);
                     }
 
-                    var args = new StartDIOHandlerEventArgs(false, _tcpCom.ConnectError);
-                    OnStartDIOHandlerDone(args);
-
-                    return;
-                }
-
-                // This wait doubles as the pause between attempts; an abort signaled during it
-                // ends the loop at once.
-                if (_abortReconnectEvent.WaitOne(ReconnectWaitTimeMS))
-                {
-                    _reconnectAbortedEvent.Set();
-                    return;
-                }
-            }
-
-            lock (_reconnectLock) {
-                _tryReconnectCount = 0;
-                _reconnectInProgress = false;
-
-                _moduleIOHandler.Start(_moduleIOHandler.InitModuleActive);
-
-                // An abort that arrived while the connect succeeded is still answered, so a
-                // waiting Stop is released.
-                if (_abortReconnectEvent.WaitOne(0))
-                {
-                    _reconnectAbortedEvent.Set();
+                    return !connected && !stopRequested;
+                } finally {
+                    // Last, because a waiting Stop goes on as soon as this is set.
+                    _reconnectIdleEvent.Set();
                 }
             }
         }
